The wave order overlay misbehaves when fewer than five waves remain. At the start of a level with, say, three waves, the two unused slots still show the placeholder NORMAL enemy icon with no count beside it, as if two more waves were coming. Later, once the queue runs short, the count labels for empty slots are thrown away while they are probably still on the screen's string list, so unloading the overlay can no longer remove them. Also, advancing with no icon left in the front slot crashes. Empty slots should simply show nothing, at every stage.

The constructor always builds five icons from the "Artwork\\Enemies\\NORMAL" sheet, makes them visible at slots 1 to 5 and gives each a count label. SetUpWaveOrder then walks `c < 5 && c < waves.Count` and re-skins only the icons that have a wave. With three waves, icons 0 to 2 get the right sprite, scale and count, but icons 3 and 4 are never touched. They stay visible NORMAL icons at (27, 98) and (27, 43), the positions of slots 4 and 5 that the spacing loop produces, with empty labels. The player sees five upcoming waves where there are three.

That lasts until the first advance. Then the RESETTING branch rebuilds every icon from `waves[i + 1]` and, for slots with no matching wave, queues the old icon for removal and nulls it. So the fix for the phantom icons belongs in SetUpWaveOrder itself: the loop should cover all five slots. For a slot with no wave, it should hide the placeholder icon and blank its label. For a slot with a wave, it should do what it does now and also set the icon visible.

I hide the placeholder rather than nulling it. Nulling would drop the only reference to an AnimatedEntity that is probably already in the screen component list. RESETTING only queues removal for icons that are still non-null, so a nulled placeholder would never leave the screen. A hidden icon stays in `upcomingA`, slides harmlessly during ADVANCING, and is queued for removal in RESETTING like any other. That way the existing cleanup handles it.

While in SetUpWaveOrder, I also take the label text from the `waves` parameter instead of `GameController.waveManager.waves`. The old body checked `waves[c] != null` on the global list before checking its `Count`, which is backwards. Its doc comment already required the two lists to be the same, so for every caller that honours that, the labels come out identical. The doc comment changes to describe the new behaviour and drops the requirement.

The second problem is in the RESETTING else branch. When `waves.Count > i + 1` fails, it sets the label's text to " " and then sets `upComingAmount[i] = null`. UnloadWaveOverlay later calls `_screenStrings.Remove(upComingAmount[i])`, and WaveManager passes its own `_screenStrings` there. So the labels are probably registered in that list, and a nulled slot means the real FloatingText can never be removed. It stays in the list with a single space as its text after the overlay is gone. The null label would also be dereferenced the moment a later reset found a wave for that slot again, because that branch writes `upComingAmount[i].position` without a check. The else branch should keep the label object and only blank its text. The icon can still be nulled there, because it has already been queued for removal a few lines earlier in the same iteration. MoveSpriteTowards returns true for a null sprite without touching the label, so a kept but blank label costs nothing during ADVANCING.

The third problem is the first line of ADVANCING, which sets `upcomingA[0].rotation = 3.14f` unconditionally. Once RESETTING has run with `waves.Count <= 1`, `upcomingA[0]` is null. If AdvanceWaveOrder is called again after that, which probably happens if WaveManager advances on a final wave start, Update throws before any icon moves. The rotation only makes sense for an icon that exists, so it should apply only when slot 0 holds one. The rest of the loop already copes with null icons.

I considered two alternatives. One is to build only as many icons as there are waves in the constructor. But the constructor receives `waves` without using it, WaveManager may set things up in between, and SetUpWaveOrder is the place that already maps waves to icons. The other is to make ADVANCING skip everything once no icons remain. That hides the crash but leaves the leaked labels. Keeping all five labels alive for the overlay's whole life and toggling what they display keeps `upComingAmount` free of nulls until UnloadWaveOverlay clears the arrays, and that method's contract already says Update must not run after it.

Here are two worked cases. With three waves at setup, the current code shows five icons, and the last two are NORMAL with blank labels. Under the new lines, icons 3 and 4 are invisible and their labels read " ", while icons 0 to 2 look exactly as before. After the second advance with a queue of two waves, RESETTING gives slot 0 the icon for `waves[1]`. Slots 1 to 4 today end with null labels whose FloatingText objects are lost. Under the new lines, those labels remain in the array with " " and are removed normally at unload. Advancing again after a reset with `waves.Count` at 1 today throws on `upcomingA[0].rotation`. Under the new lines, it finds every sprite null, treats all as arrived, and goes straight to RESETTING, which leaves every slot empty again.

A test should pin four things down. Setup with fewer than five waves leaves the surplus icons invisible and their labels blank. After a reset with a short queue, every entry of `upComingAmount` is non-null and blank for the empty slots. An advance with all icons null completes without throwing. UnloadWaveOverlay removes all five labels from the string list it is given.

@@ -78,13 +78,21 @@
             WaveBackground.Visible = true;
         }
         /// <summary>
-        /// Labels are read from GameController.waveManager.waves, so that must be the same list
-        /// that is passed in.
+        /// Fills the five icons and labels from the first five entries of the given list. Slots
+        /// without a wave have their placeholder icon hidden and their label blanked.
         /// </summary>
         public void SetUpWaveOrder(List<Wave> waves)
         {
-            for (int c = 0; c < 5 && c < waves.Count; c++)
-            {
+            for (int c = 0; c < 5; c++)
+            {
+                if (c >= waves.Count || waves[c] == null)
+                {
+                    // No wave for this slot, so the NORMAL placeholder from the constructor must
+                    // not show. It stays in upcomingA so RESETTING still queues its removal.
+                    upcomingA[c].Visible = false;
+                    upComingAmount[c].Text = " ";
+                    continue;
+                }
                 // The DIVIDING sheet is one image per row over three rows, giving three stacked
                 // frames.
                 if (waves[c].type == WaveManager.Enemies.DIVIDING)
@@ -95,15 +103,8 @@
                     this.upcomingA[c].scale = 1.25f;
                 else
                     this.upcomingA[c].scale = 0.75f;
-
-                if (GameController.waveManager.waves[c] != null)
-                {
-                    if (GameController.waveManager.waves.Count > c)
-                    {
-                        upComingAmount[c].Text = GameController.waveManager.waves[c].count.ToString();
-                    }
-
-                }
+                upcomingA[c].Visible = true;
+                upComingAmount[c].Text = waves[c].count.ToString();
             }
         }
         public void AdvanceWaveOrder()
@@ -117,7 +118,9 @@
                 // Once every icon has arrived, stages++ moves on to RESETTING.
                 case Stages.ADVANCING:
                     {
-                        upcomingA[0].rotation = 3.14f;
+                        // Slot 0 is empty once the queue has run out of upcoming waves.
+                        if (upcomingA[0] != null)
+                            upcomingA[0].rotation = 3.14f;
                         canAdvance = true;
                         for (int i = 0; i < 5; i++)
                         {
@@ -164,10 +167,10 @@
                             }
                             else
                             {
+                                // The icon was queued for removal above. The label is kept, only
+                                // blanked, so UnloadWaveOverlay can still take it off the screen.
                                 upcomingA[i] = null;
-                                if (upComingAmount[i] != null)
-                                    upComingAmount[i].Text = " ";
-                                upComingAmount[i] = null;
+                                upComingAmount[i].Text = " ";
                             }
 
                         }
